GeoLocation can only read positions written as degrees, minutes and seconds with a hemisphere letter, such as 38°54'17"N,77°2'10"W. Yet the class stores plain signed decimal degrees, and that is the form most other sources hand out. Today a string like 38.904722,-77.036111 fails TryParse, and Parse throws an ArgumentException. Callers have to split and convert such strings themselves.

Both TryParse and Parse should also accept a comma-separated pair of signed decimal degrees. They should reject pairs that fall outside the valid latitude and longitude ranges. Every DMS string must keep behaving exactly as it does now.

Right now TryParse splits the source on comma, double quote, apostrophe and the degree sign, and it requires exactly 8 tokens. Six of those tokens must parse as numbers under the en-US culture with NumberStyles.Any. Token[3] must be a single N or S, and Token[7] a single E or W. Parse calls TryParse first and throws ArgumentException("source") when it fails. It then splits again, sums degrees, minutes/60 and seconds/3600 for each coordinate, flips the sign for S or W, and marks the result Valid. The DMS form is the only one understood.

The gap shows up as soon as the input is a decimal pair. Take "38.904722,-77.036111". There is no degree sign, apostrophe or quote in it, so the split yields 2 tokens. The `Token.Length != 8` check returns false, and Parse throws. That is odd, because Latitude and Longitude are themselves signed decimal degrees. The class can hold exactly that value but cannot read it back from its most natural text form. The library probably meets such strings often, from configuration, user input or other services, and every caller would have to write its own little parser.

I want a single private helper, TryParseDecimalDegrees, that decides whether a string is a decimal pair and produces both values through out parameters. TryParse and Parse then both use it. Parse already relies on TryParse and then re-parses the tokens itself. That duplication exists today for DMS, and I do not want to add a second copy of decimal-parsing logic to it. Having one helper return the numbers gives both entry points the same answer by construction.

The helper has to stay clear of the DMS path. First it rejects any string containing a degree sign, apostrophe or double quote. A string carrying any DMS marker is never treated as decimal and always goes on to the existing checks. Then it splits on comma alone and requires exactly two tokens. Each token must parse as a double, and latitude must lie within -90..90 and longitude within -180..180.

I thought about extending the existing split-and-count logic instead, for instance by allowing a 2-token branch inside TryParse. That would tangle two formats in one set of index checks. It would also still leave Parse needing its own branch. Recognising the decimal form up front, before the DMS logic runs, keeps the DMS code untouched. It also makes the order of decisions obvious: decimal first, DMS otherwise.

For the number style I pick NumberStyles.Float rather than the NumberStyles.Any the DMS code uses. Any admits currency symbols, parentheses and thousands separators. None of these belong in a coordinate, and a thousands separator in en-US is the very comma that separates the pair. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers how decimal degrees are actually written. White space is allowed on either side, so "38.9, -77.0" works. I leave the DMS parsing with Any so its behaviour does not shift.

The range check is written as `!(latitude >= -90.0 && latitude <= 90.0)` and the same shape for longitude. The negated form matters: double.TryParse under en-US accepts the NaN symbol, and every comparison with NaN is false. A plain `latitude < -90 || latitude > 90` would let NaN through. The negated conjunction rejects it. Infinity symbols are rejected by the same bounds. I add the range check only for the decimal form. The DMS parser deliberately does not range-check minutes and seconds, and its comment says so. Tightening it would change results for existing inputs, which the task does not ask for. A decimal pair has no other structure to check, so range is the sensible sanity test there. When the helper fails, it resets both out values to 0.0 so a caller never sees a half-filled pair.

In TryParse, the decimal check goes right after the null-or-empty guard. A match returns true; otherwise control falls through to the untouched DMS logic. In Parse, after the TryParse guard and the creation of the result, the helper runs again. A match fills Latitude and Longitude, sets Valid and returns early. The result comes from the default constructor, exactly like the DMS path, so Accuracy stays null in both cases. I avoid the two-argument constructor on purpose, because it sets Accuracy to 0.0 and claims perfect accuracy that a bare text pair cannot promise.

Two worked examples show the difference. For "38.904722,-77.036111", TryParse today returns false and Parse throws ArgumentException. Under the new code, TryParse returns true. Parse returns a Valid location with Latitude 38.904722, Longitude -77.036111 and Accuracy null. For "91,0", TryParse returns false today because it has 2 tokens. It still returns false afterwards, but now because 91 exceeds the latitude bound, so Parse keeps throwing ArgumentException.

The existing DMS examples must come out identical. "38°54'17\"N,77°2'10\"W" contains markers, so the helper declines. TryParse then finds 8 tokens, and Parse gives 38.904722 and -77.036111 as before. "38°54'17\"N" also contains markers and still fails, because its split gives 4 tokens, not 8. "38°54'17\"X,77°2'10\"W" still fails the hemisphere check, so Parse still throws ArgumentException. Existing callers keep getting what they get now: the example program that formats the parsed location, and the tests asserting Valid, the two six-place values, the false TryParse and the thrown exception.

Other edge cases: "38.9,-77.0,5" has three comma tokens and no markers. The helper rejects it, and the DMS path rejects it too with 3 tokens instead of 8. "38.9,W" fails because "W" is not a number under Float, and it fails DMS with 2 tokens. "$38.9,-77" is now rejected where Any would have read a currency value, but that string could never parse before either, so nothing that works today stops working. Empty tokens, as in ",-77", fail the double parse.

The documentation has to follow. The TryParse summary should name both accepted shapes. The Parse summary lists the DMS pattern, and I add the decimal pattern next to it, so the comment no longer implies DMS is the only format. The new helper gets its own summary stating the pattern, the ranges, and that strings with DMS markers are left to the DMS parser. The comment on Parse about the hemisphere sign still describes the DMS branch correctly and needs no change.

A test should pin down that TryParse and Parse accept a decimal pair and return the exact values with Valid true and Accuracy null. It should cover negative values in both positions and spaces after the comma. It should reject out-of-range pairs such as "91,0" and "0,181", as well as "NaN,0" and a three-value string. Boundary values like "90,-180" should still parse. The existing DMS assertions stay as they are, confirming nothing shifted for the original format.

@@ -73,13 +73,19 @@
     public static CultureInfo CultureInfo = new CultureInfo("en-US");
 
     /// <summary>
-    /// checks whether the given string can be parsed into a GeoLocation.
+    /// checks whether the given string can be parsed into a GeoLocation,
+    /// either as degrees, minutes and seconds (ddd°mm'ss"N,ddd°mm'ss"W)
+    /// or as a pair of signed decimal degrees (dd.dddddd,ddd.dddddd).
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
     public static bool TryParse(string source)
     {
       if (string.IsNullOrEmpty(source)) { return false; }
+
+      // a plain decimal degree pair such as 38.904722,-77.036111
+      double latitude, longitude;
+      if (TryParseDecimalDegrees(source, out latitude, out longitude)) { return true; }
 
       // Example: 38°54'17"N,77°2'10"W splits into exactly 8 tokens: 38, 54, 17, N, 77, 2, 10, W.
       // An extra separator changes the count and fails the check.
@@ -118,6 +124,10 @@
     /// 
     ///   ddd°mm'ss"N,ddd°mm'ss"W
     ///   
+    /// or as a pair of signed decimal degrees:
+    /// 
+    ///   dd.dddddd,ddd.dddddd
+    ///   
     /// throws an ArgumentException if source is invalid.
     /// </summary>
     /// <param name="source"></param>
@@ -130,6 +140,18 @@
       }
 
       GeoLocation result = new GeoLocation();
+
+      // decimal degrees carry their own sign and need no hemisphere letter.
+      // Accuracy stays null, just as for the DMS form.
+      double latitude, longitude;
+      if (TryParseDecimalDegrees(source, out latitude, out longitude))
+      {
+        result.Latitude = latitude;
+        result.Longitude = longitude;
+        result.Valid = true;
+        return result;
+      }
+
       string[] Token = source.Split(new char[] { ',', '"', '\'', '\u00B0' });
 
       // The hemisphere sign applies to the whole sum, so degrees are expected unsigned. Minutes
@@ -146,5 +168,54 @@
       return result;
     }
 
+    /// <summary>
+    /// Attempts to read the given string as a pair of signed
+    /// decimal degrees:
+    /// 
+    ///   dd.dddddd,ddd.dddddd
+    /// 
+    /// Latitude must lie within -90..90 and longitude within
+    /// -180..180. Strings that contain any degree, minute or
+    /// second marker are left to the DMS parser.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="latitude"></param>
+    /// <param name="longitude"></param>
+    /// <returns></returns>
+    private static bool TryParseDecimalDegrees(string source, out double latitude, out double longitude)
+    {
+      latitude = 0.0;
+      longitude = 0.0;
+
+      if (string.IsNullOrEmpty(source)) { return false; }
+
+      // any DMS marker means this is not a decimal degree pair
+      if (source.IndexOfAny(new char[] { '"', '\'', '\u00B0' }) >= 0) { return false; }
+
+      string[] Token = source.Split(',');
+
+      // wrong number of tokens for a decimal degree pair
+      if (Token.Length != 2) { return false; }
+
+      // Float rather than Any: no thousands separators or currency symbols in a coordinate
+      if (!double.TryParse(Token[0], NumberStyles.Float, CultureInfo, out latitude) ||
+          !double.TryParse(Token[1], NumberStyles.Float, CultureInfo, out longitude))
+      {
+        latitude = 0.0;
+        longitude = 0.0;
+        return false;
+      }
+
+      // out of range; written so that NaN fails as well
+      if (!(latitude >= -90.0 && latitude <= 90.0) || !(longitude >= -180.0 && longitude <= 180.0))
+      {
+        latitude = 0.0;
+        longitude = 0.0;
+        return false;
+      }
+
+      return true;
+    }
+
   }
 }
